Each clean button in the cleaning view sends its command to the printer on every click, and nothing shows that a clean has been started. A double-click, or an impatient second press, sends the same command again, and another tab's clean can be started straight on top of the first.

Once any clean has been started, all three clean buttons should be unavailable for about ten seconds, then become usable again on their own, even if sending the command fails. The commands sent and the printer they go to must stay as they are.

The three click handlers are all the same: each calls BidiPrinter.QueryPrinter with _printerProps.PrinterName and its own command from Resources, and then returns. Nothing in them touches the state of a button, so as soon as a handler returns, that button and the other two can be pressed again. The user gets no sign that the press did anything, which invites a second press. Cleaning is a physical operation on the printer, so a repeated command probably means a repeated cycle, or a request that arrives while the first is still being carried out.

Two examples show the difference. If the user presses btn_cleanFilm and presses it again two seconds later, the present handlers send Resources.CleanFilm_cmd twice. With the hold in place, the second press lands on a disabled button and the command goes out once. If the user presses btn_cleanFilm and three seconds later tries btn_cleanLaminator, today both CleanFilm_cmd and CleanLaminator_cmd are sent. Afterwards only the film command is sent, and the laminator button has to wait for the hold to end.

I want the hold to cover all three buttons and not only the one pressed. They address the same printer through the same _printerProps, and one printer can hardly be expected to run two cleaning cycles at once. Holding only the pressed button would still let somebody switch tabs and stack a second clean on the first, and it would need separate timing for each button. One shared hold needs one timer and one small method that sets Enabled on the three buttons together.

Ideally the buttons would come back when the printer reports that it has finished. The handlers discard whatever QueryPrinter gives back, though, and nothing in them tells me how a finished clean could be recognised, so building on that would be guesswork. A fixed time is more modest and more honest: it stops accidental repeats and shows that the press was accepted, without claiming to know when cleaning ends. I take 10000 milliseconds, long enough to absorb a double-click or an impatient second press, and short enough not to annoy someone who really wants the next clean.

The order of steps matters. The buttons have to be disabled before the query and the timer started after it. If QueryPrinter blocks for a few seconds, clicks made meanwhile wait in the message queue and are handled once the handler returns; by then the buttons are still disabled, so those clicks do nothing. Starting the timer afterwards also means that the full ten seconds follow the query: if the query takes four seconds, the buttons return about fourteen seconds after the press.

A failure must not leave the view unusable. I put the query in a try block and start the timer in the finally, so an exception still reaches the caller as it does today, while the buttons recover after the same hold. Enabling them at once on failure would be possible, but it would let clicks queued during a slow, failing query fire again immediately. Reading _printerProps happens inside the try as well, so that case recovers in the same way.

The timer should be a Windows Forms timer, because its Tick runs on the UI thread and can set Enabled directly. It belongs in InitializeComponent with the other controls, created on the components container, so that it is released along with the control; the Dispose override probably already disposes that container, which is worth confirming. The tick handler stops the timer before enabling the buttons, so each clean produces exactly one release. One side effect is that disabling the focused button moves keyboard focus elsewhere, and I do not try to restore it.

A test should pin down that each button still sends its own command to the stored printer name, that all three buttons are disabled right after a press, and that a tick enables all three and leaves the timer stopped. A further case should make the query throw, and check that the exception gets through and that the timer is running afterwards. This probably needs a way to stand in for BidiPrinter, since the call is static; without one, a manual check against a real printer covers the same points.

@@ -49,6 +49,8 @@
 
 	private PictureEdit pictureCleaningFilmRoller;
 
+	private System.Windows.Forms.Timer timerCleanHold;
+
 	public CleanPrinter()
 	{
 		// Unsubscribing first keeps a single FindAssembly handler on the shared event across
@@ -74,17 +76,47 @@
 	private void simpleButtonStartClean_Click(object sender, EventArgs e)
 	{
 		// This button cleans the card path.
-		BidiPrinter.QueryPrinter(_printerProps.PrinterName, Resources.CleanPrinter_cmd);
+		StartCleaning(Resources.CleanPrinter_cmd);
 	}
 
 	private void btn_cleanFilm_Click(object sender, EventArgs e)
 	{
-		BidiPrinter.QueryPrinter(_printerProps.PrinterName, Resources.CleanFilm_cmd);
+		StartCleaning(Resources.CleanFilm_cmd);
 	}
 
 	private void btn_cleanLaminator_Click(object sender, EventArgs e)
 	{
-		BidiPrinter.QueryPrinter(_printerProps.PrinterName, Resources.CleanLaminator_cmd);
+		StartCleaning(Resources.CleanLaminator_cmd);
+	}
+
+	private void StartCleaning(string command)
+	{
+		// All three buttons address the same printer, so starting one clean holds every button
+		// until timerCleanHold ticks.
+		SetCleanButtonsEnabled(false);
+		try
+		{
+			BidiPrinter.QueryPrinter(_printerProps.PrinterName, command);
+		}
+		finally
+		{
+			// Starting the hold after the query keeps clicks made during a slow query from
+			// sending another command. It also releases the buttons when the query fails.
+			timerCleanHold.Start();
+		}
+	}
+
+	private void timerCleanHold_Tick(object sender, EventArgs e)
+	{
+		timerCleanHold.Stop();
+		SetCleanButtonsEnabled(true);
+	}
+
+	private void SetCleanButtonsEnabled(bool enabled)
+	{
+		simpleButtonStartClean.Enabled = enabled;
+		btn_cleanFilm.Enabled = enabled;
+		btn_cleanLaminator.Enabled = enabled;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -112,6 +144,8 @@
 		this.pictureEdit2 = new DevExpress.XtraEditors.PictureEdit();
 		this.btn_cleanLaminator = new DevExpress.XtraEditors.SimpleButton();
 		this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+		this.components = new System.ComponentModel.Container();
+		this.timerCleanHold = new System.Windows.Forms.Timer(this.components);
 		((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.xtraTabControl_clean)).BeginInit();
 		this.xtraTabControl_clean.SuspendLayout();
@@ -196,6 +230,8 @@
 		this.labelControl3.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 		resources.ApplyResources(this.labelControl3, "labelControl3");
 		this.labelControl3.Name = "labelControl3";
+		this.timerCleanHold.Interval = 10000;
+		this.timerCleanHold.Tick += new System.EventHandler(timerCleanHold_Tick);
 		resources.ApplyResources(this, "$this");
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.Controls.Add(this.xtraTabControl_clean);
